ExportFile in the audio exporter is harder to follow than its job warrants. One mutable result variable is declared at the top, reassigned on every failure and returned straight afterwards, the first input path is looked up from the list again at each use, and the choice between copying and re-encoding sits nested inside the error handling. Please tidy this so that each exit states its own result and the main method reads as check, write, reveal. Behaviour must stay as it is: same return codes, same log messages, same copy and MP3 encoding rules.

ExportFile starts with ret set to ERR_OK, and each of the three checks then does the same little dance: assign ERR_INVALID_PARAM to ret, log an error, return ret. The assignment never outlives the block it stands in, so the variable carries no information at those points. A reader still has to trace it to be sure that nothing set earlier leaks into a later return. The catch block does the same thing at a slight distance, setting ret and letting the last line of the method return it.

The second awkwardness is inputFilePaths[0]. It appears in the emptiness check, in the File.Exists call, in the suffix test, in the FileInfo constructor and in the MediaFoundationReader constructor. Only the first entry matters here, but the code says so five times instead of once. After the emptiness check has passed, the value is known to be a usable string, and that is the natural moment to give it a name.

The third is the shape of the try block. The decision between copying and re-encoding is the real work of this class, yet it sits two or three levels deep, with a comment about the case-sensitive suffix tucked inside the else branch, away from the condition it explains. What follows it is the Explorer step, which is a different concern. I want the try block to say that the output gets written and then shown, with the writing rule kept in one place of its own.

So the checks return ExportErr.ERR_INVALID_PARAM directly after logging, the catch does the same, and the method ends with ExportErr.ERR_OK. ret disappears altogether. A local inputFilePath is taken from the list right after the emptiness check, and the copy-or-encode choice moves into a private static method, WriteOutput, which takes the two paths. Inside it, the copy case returns early and the encoding follows without an else. It can be static because it needs nothing beyond its arguments.

I did think about going further and folding the log call and the return code into one small rejecting helper, since the three checks look so alike. With ret gone, each check is down to two plain lines, and a helper would only hide the fact that the method returns there. It would also move the Logger.Error calls into another method, which matters if the logger records who called it; that would have to be checked first. Keeping the calls where they are avoids the question and leaves the message texts untouched.

Two inputs show that the results hold. For a list holding "C:\a\song.mp3" with an existing file and a sound output path, the present code passes the checks, matches the suffix, copies with overwrite set to true and returns ERR_OK if nothing throws. The new code names that same string inputFilePath, takes the early branch in WriteOutput, makes the same CopyTo call and ends on ERR_OK. For "C:\a\song.MP3" the suffix test fails both before and after, so the file is re-encoded at 192000 rather than copied. That may look surprising, but it is documented behaviour and not something to alter in a tidy-up, so the comment about it moves next to the condition.

The order of the checks matters as well. Reading element 0 before the null and Count tests would turn a null or empty list into an exception instead of ERR_INVALID_PARAM, so the local has to come after that block and not at the top of the method. An empty list therefore still logs the null-or-empty message and returns ERR_INVALID_PARAM, and a path that does not exist still logs its own message and returns the same code.

Exceptions need the same care. WriteOutput catches nothing, so a failed copy or a failed encode travels up to the catch in ExportFile, gets logged at debug level and becomes ERR_INVALID_PARAM, and the Explorer step is skipped just as it is now. The comment above that step therefore remains true. The using block still disposes the reader when encoding throws. The one visible trace is that the logged exception text may include the extra method in its stack, which I consider harmless.

The exporter is created with a parameterless constructor, and neither that nor the signature of ExportFile is affected. A test worth having would pin ERR_INVALID_PARAM for a wrong export type, a null list, an empty list and a missing file, and would check that a lower-case .mp3 input arrives byte for byte at an output path that already exists. The success path also launches Explorer, so that last case probably belongs in a manual or desktop-bound run.

@@ -22,46 +22,29 @@
     {
         public override ExportErr ExportFile(ExportParam param, List<string> inputFilePaths, string outFilePath)
         {
-            ExportErr ret = ExportErr.ERR_OK;
             if (param.ExportType != ExportTypes.AUDIO)
             {
-                ret = ExportErr.ERR_INVALID_PARAM;
                 Logger.Error("[Export] in Audio mode, the export type must be AUDIO\r\n");
-                return ret;
+                return ExportErr.ERR_INVALID_PARAM;
             }
 
             if (inputFilePaths == null || inputFilePaths.Count == 0 || string.IsNullOrEmpty(inputFilePaths[0])
                 || string.IsNullOrEmpty(outFilePath))
             {
-                ret = ExportErr.ERR_INVALID_PARAM;
                 Logger.Error("[Export] in Audio mode, the path is null or empty \r\n");
-                return ret;
+                return ExportErr.ERR_INVALID_PARAM;
             }
 
-            if (!File.Exists(inputFilePaths[0]))
+            string inputFilePath = inputFilePaths[0];
+
+            if (!File.Exists(inputFilePath))
             {
-                ret = ExportErr.ERR_INVALID_PARAM;
                 Logger.Error("[Export] in Audio mode, the input file is not exist\r\n");
-                return ret;
+                return ExportErr.ERR_INVALID_PARAM;
             }
             try
             {
-                // A path ending in ".mp3" is copied over an existing output. Other formats are
-                // re-encoded to MP3 at 192000 bps through Media Foundation.
-                if (inputFilePaths[0].EndsWith(".mp3"))
-                {
-                    FileInfo fileInfo = new FileInfo(inputFilePaths[0]);
-                    fileInfo.CopyTo(outFilePath, true);
-                }
-                else
-                {
-                    // The suffix check is case-sensitive, so a name ending in ".MP3" is re-encoded
-                    // here rather than copied.
-                    using (MediaFoundationReader reader = new MediaFoundationReader(inputFilePaths[0]))
-                    {
-                        MediaFoundationEncoder.EncodeToMp3(reader, outFilePath, 192000);
-                    }
-                }
+                WriteOutput(inputFilePath, outFilePath);
 
                 // Reached only when the copy or the encoding did not throw; a failure to launch
                 // Explorer also lands in the catch below.
@@ -72,9 +55,30 @@
             catch (Exception e)
             {
                 Logger.Debug("[Export] exprot audio file failed" + e.ToString() + "\r\n");
-                ret = ExportErr.ERR_INVALID_PARAM;
+                return ExportErr.ERR_INVALID_PARAM;
             }
-            return ret;
+            return ExportErr.ERR_OK;
+        }
+
+        /// <summary>
+        /// Writes outFilePath from inputFilePath. A path ending in ".mp3" is copied over an existing
+        /// output; other formats are re-encoded to MP3 at 192000 bps through Media Foundation.
+        /// </summary>
+        private static void WriteOutput(string inputFilePath, string outFilePath)
+        {
+            // The suffix check is case-sensitive, so a name ending in ".MP3" is re-encoded below
+            // rather than copied.
+            if (inputFilePath.EndsWith(".mp3"))
+            {
+                FileInfo fileInfo = new FileInfo(inputFilePath);
+                fileInfo.CopyTo(outFilePath, true);
+                return;
+            }
+
+            using (MediaFoundationReader reader = new MediaFoundationReader(inputFilePath))
+            {
+                MediaFoundationEncoder.EncodeToMp3(reader, outFilePath, 192000);
+            }
         }
     }
 }
